When a payment reason is read from FE_DEC_CausalePagamento and its Codice is then changed, the object loses track of its own row. Update writes the description onto whichever row already has the new code, or onto none, and Delete removes that other row. A changed code should rename the row that was read, and Delete should remove that row. Renaming to a blank code must fail with a clear error. Code that builds objects itself, or runs the commands itself, needs a way to state the stored code. Objects with no known stored code must behave as they do today.

The update command today sets only Descrizione and finds its row with Codice = @Codice, where @Codice is filled from the current value of the property. The delete command does the same. The property therefore has two jobs: it is the value the user wants to see, and it is the address of the row in the table. As long as nobody touches it after reading, the two jobs agree. Once someone changes it, the address is gone.

A concrete case shows the damage. Suppose the table holds "01" with one description and "02" with another. I read "01", set Codice to "02" and call Update. Under the present lines the statement runs with @Codice = "02", so the description read from "01" lands on row "02", and "01" keeps its old content. If "02" does not exist, nothing is matched and the change vanishes without an error. Delete on the same object sends @Codice = "02" and removes the wrong row.

The cause is missing information, not a wrong comparison. GetByReaderRow fills the two properties and clears IsNew, and nothing keeps the code the row had at that moment. So the object needs a second value next to Codice: the code under which the row is stored. I keep it in its own field, fill it in GetByReaderRow once the fields are parsed, and let the commands use it to find the row.

The simpler alternative is to forbid changing Codice on an object that was read. That would stop the silent mistake, but it would also break code that reads a row, changes the code and inserts it as a copy, which is a reasonable thing to do with this class. Turning a rename into a delete followed by an insert is worse: it needs two commands where GetUpdateCommand returns one, and any column the class does not map would be lost. A single UPDATE that also sets Codice keeps the row and fits the existing method shape.

With the stored code available, the same example behaves differently. The object read as "01" and changed to "02" produces an UPDATE that sets both Codice and Descrizione where Codice = @CodiceOriginale, with @Codice = "02" and @CodiceOriginale = "01". If "02" is free, row "01" becomes "02". If "02" is taken, the primary key should make the server refuse the statement, which is far better than overwriting another row's description. Delete on that object sends "01" as its @Codice value.

When the code has not changed, I want the command to be exactly what it is now. An object read as "01" with a new description still gets the statement that sets only Descrizione where Codice = @Codice, with the same two parameters. That avoids writing to the key column without need, and it means the common path has nothing new that could go wrong.

Objects built by hand need more care. Some code may create an instance, set IsNew to false, fill in Codice and call Update, perhaps reusing the same instance in a loop for "01" and then "02". If every successful write recorded the code, the second round would rename "01" to "02" and corrupt the table. So an object with no stored code stays that way: the update and delete commands fall back to Codice, and a successful Insert or Update moves the stored code only if there already was one.

For an object that does have a stored code, that step after a write is necessary. After renaming "01" to "02", a second Update must look for "02", since "01" no longer exists. The same holds if someone reads "01", sets "02" and calls Insert to make a copy: from then on the object stands for the copy. I move the stored code only when the returned count is above zero, so an update that matches nothing leaves the object still pointing at the row it was read from. After a delete I leave the stored code alone; clearing it would make a second Delete on a renamed object fall back to "02" and remove an unrelated row.

Code that asks for a command and runs it itself, for example inside its own transaction, never passes through Insert or Update, so the object cannot know the outcome. A form handler has a similar need: it builds a new object from posted values and knows both the old and the new code. Both are served by making the stored code a public property that can be read and set. After running the command, the caller assigns the current Codice to it; the form handler assigns the old one before asking for the update.

Setting IsNew to true should also drop the stored code. It is how a caller says that the object no longer stands for an existing row, as when a record read as "01" is reused as the template for "02". Without this, running the insert command externally and then setting IsNew back to false would leave "01" as the address, and the next update command would try to rename the template. With it cleared, the object falls back to its current Codice, which is the right row.

Renaming creates one danger that does not exist today. If a form empties the field, the present statement looks for a row with an empty code and probably finds none, so it is harmless. With renaming, the same input would store a blank code on a real row. I therefore throw when the code has changed and the new one is null, empty or only spaces, using the plain Exception and the "Campo Codice:" wording style that this class's messages follow. A row that is already stored under an empty code and is not being renamed is unaffected.

Comparing the two codes with the ordinary string operator makes "ab" and "AB" different, even if the database collation treats them as equal. That is what I want: the WHERE clause still finds the row and the new casing gets written, whereas the present statement leaves the code as it was.

The extra parameter would mean another copy of the block that turns null into DBNull and forces VarChar. That block already stands three times, twice in AddParameters and once in the delete command. I pull it into one small helper, so that @CodiceOriginale is sent with the same type as @Codice and the conversions cannot drift apart. The parameter names and types in the existing commands do not change.

Tests can work on the commands without a database by building an object and setting the stored code. They should pin the statement and parameters for an unchanged code, for "01" changed to "02", and for an object with no stored code, plus the delete value in the last two cases and the exception for a blank new code. Against a real table, I would check that a rename followed by a second Update hits "02". The one use I know of in the framework code takes a DataTable through GetAllDatatable, so it should not notice; any grid that generates its columns from this class would probably show one more, which is worth checking.

@@ -6,7 +6,8 @@
  * collection for paging, while GetByPk goes through FE_DEC_CausalePagamento_Query. The IsNew flag
  * is true after construction and false for rows read from the database, and it makes Save choose
  * Insert or Update. Verifica enforces the length limits that GetLength reports, before any insert
- * or update command is built.
+ * or update command is built. CodiceOriginale holds the code under which a row is stored, so that
+ * a changed Codice renames the row that was read, and a delete removes that same row.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
 		#endregion
 		#region Properties
             private string _Codice;
+            /// <summary>
+            /// Code under which the row is stored in the table, or null when it is not known; in
+            /// that case the commands find the row by the current Codice.
+            /// </summary>
+            private string _CodiceOriginale;
             private string _Descrizione;            
             /// <summary>
             /// True for objects built in code, false for those produced by GetByReaderRow; Save and
@@ -73,6 +79,27 @@
 	            set
 	            {
 	                _IsNew = value;
+	                // An object marked as new no longer stands for an existing row, so the code of
+	                // the row it was read from is forgotten.
+	                if (value)
+	                    _CodiceOriginale = null;
+	            }
+            }
+            /// <summary>
+            /// Code under which the row is stored, filled for rows read from the database. Insert
+            /// and Update keep it aligned when it is known. Whoever executes the commands on their
+            /// own should assign Codice to it afterwards; whoever builds the object by hand can set
+            /// it to the old code to rename a row.
+            /// </summary>
+            public string CodiceOriginale
+            {
+                get
+                {
+                    return _CodiceOriginale;
+                }
+                set
+                {
+                    _CodiceOriginale = value;
 	            }
             }
             
@@ -99,6 +126,8 @@
                 temp.Codice = Convert.ToString(rd["Codice"]);
             if (rd["Descrizione"] != System.DBNull.Value)
                 temp.Descrizione = Convert.ToString(rd["Descrizione"]);
+            // Remembered apart from Codice, which the caller is free to change afterwards.
+            temp.CodiceOriginale = temp.Codice;
             temp.IsNew = false;
             return temp;
         }
@@ -223,25 +252,26 @@
         /// <param name="cmd">Sqlcommand to populate</param>
         private void AddParameters(SqlCommand cmd)
         {
+            cmd.Parameters.Add(CreaParametro("@Codice", _Codice));
+            cmd.Parameters.Add(CreaParametro("@Descrizione", _Descrizione));
+        }
+
+        /// <summary>Build a VarChar parameter from a string value.</summary>
+        /// <param name="nome">Parameter name, with the leading @</param>
+        /// <param name="valore">Value, or null for SQL NULL</param>
+        private static SqlParameter CreaParametro(string nome, string valore)
+        {
             SqlParameter param;
-            
-            // A null field becomes DBNull, because a parameter whose Value is null is not sent as
+            // A null value becomes DBNull, because a parameter whose Value is null is not sent as
             // SQL NULL.
-            if (_Codice == null)
-                param = new SqlParameter("@Codice", DBNull.Value);
+            if (valore == null)
+                param = new SqlParameter(nome, DBNull.Value);
             else
-                param = new SqlParameter("@Codice", _Codice);
+                param = new SqlParameter(nome, valore);
             // The type is forced to VarChar; left alone, a string value would be inferred as
             // NVarChar.
             param.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
-
-            if (_Descrizione == null)
-                param = new SqlParameter("@Descrizione", DBNull.Value);
-            else
-                param = new SqlParameter("@Descrizione", _Descrizione);
-            param.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
+            return param;
 
         }
         
@@ -263,7 +293,9 @@
         public int Insert()
         {
             // Passes on whatever BranotorSql.ExecuteNonQuery returns for the insert command.
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            AllineaCodiceOriginale(righe);
+            return righe;
         }
         /// <summary>Get the SqlCommand to update this record.</summary>
         public SqlCommand GetUpdateCommand()
@@ -272,16 +304,44 @@
             SqlCommand cmd = new SqlCommand();
             
             this.AddParameters(cmd);
-            // Only Descrizione is written and Codice selects the row, so a row loaded as "01"
-            // whose Codice is changed to "02" updates row "02", if one exists, and leaves "01"
-            // untouched.
-            cmd.CommandText = "UPDATE FE_DEC_CausalePagamento SET " + "Descrizione = @Descrizione" + " WHERE " + "Codice = @Codice";
+            if (CodiceModificato())
+            {
+                // A row loaded as "01" whose Codice is changed to "02" is renamed: the old code
+                // selects the row and the new one is written. A blank new code is refused, so that
+                // an emptied field cannot wipe the key of an existing row.
+                if (_Codice == null || _Codice.Trim().Length == 0)
+                    throw new Exception("Campo Codice: il nuovo codice di un record esistente deve essere valorizzato");
+                cmd.Parameters.Add(CreaParametro("@CodiceOriginale", _CodiceOriginale));
+                cmd.CommandText = "UPDATE FE_DEC_CausalePagamento SET " + "Codice = @Codice, Descrizione = @Descrizione" + " WHERE " + "Codice = @CodiceOriginale";
+            }
+            else
+            {
+                // The code is unchanged, or the stored one is not known: only Descrizione is
+                // written and Codice selects the row.
+                cmd.CommandText = "UPDATE FE_DEC_CausalePagamento SET " + "Descrizione = @Descrizione" + " WHERE " + "Codice = @Codice";
+            }
             return cmd;
         }
         /// <summary>Save this record.</summary>
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            AllineaCodiceOriginale(righe);
+            return righe;
+        }
+        /// <summary>True when the stored code is known and Codice differs from it.</summary>
+        private bool CodiceModificato()
+        {
+            return _CodiceOriginale != null && _CodiceOriginale != _Codice;
+        }
+        /// <summary>After a successful write, move the stored code to the current Codice.</summary>
+        /// <param name="righe">Row count returned by the executed command</param>
+        private void AllineaCodiceOriginale(int righe)
+        {
+            // An object without a stored code stays without one, so a single instance can still be
+            // reused to write several rows, one Codice after the other.
+            if (righe > 0 && _CodiceOriginale != null)
+                _CodiceOriginale = _Codice;
         }
         /// <summary>Get the SqlCommand to delete this record.</summary>
         public SqlCommand GetDeleteCommand()
@@ -289,13 +349,8 @@
             // Unlike insert and update, delete runs no Verifica and adds only the key parameter.
             SqlCommand cmd = new SqlCommand();
             
-            SqlParameter param;
-            if (_Codice == null)
-                param = new SqlParameter("@Codice", DBNull.Value);
-            else
-                param = new SqlParameter("@Codice", _Codice);
-            param.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
+            // The stored code, when known, selects the row even if Codice was changed meanwhile.
+            cmd.Parameters.Add(CreaParametro("@Codice", _CodiceOriginale ?? _Codice));
 
             cmd.CommandText = "DELETE FE_DEC_CausalePagamento WHERE " + "Codice = @Codice";
             return cmd;
